A node descriptor can identify its node by node ID, by browse path, by both, or by neither, but the descriptor interface only answers this in pieces through separate Boolean properties. .NET code that treats the four cases differently has to combine those answers itself, and can easily overlook the case where both are present.

Provide a single value that tells which means of identification a descriptor carries, suitable for a switch or for passing on. It should work with any implementation of the interface. The interface's members and its COM contract must stay exactly as they are, and the documentation should point to the new possibility.

The interface describes how a node is identified through three Boolean properties. HasBrowsePath says whether there is a non-null browse path, HasNodeId says whether there is a non-null node ID, and IsNull says that the descriptor specifies neither. Each of them is clear alone, but none of them gives the complete picture, because two independent facts make four possible states.

The awkwardness shows as soon as code has to act on the state. IsNull separates one state from the other three, and a false IsNull says nothing about which part is there. A caller who wants to treat a descriptor with only a browse path differently from one that also has a node ID must read both HasNodeId and HasBrowsePath and nest the conditions. An if on HasNodeId followed by an else if on HasBrowsePath looks complete, yet it quietly folds the descriptor that has both into the first branch.

The obvious place for a combined answer would be another property next to IsNull. I decide against that. The interface carries a fixed Guid and is ComVisible, so its member list is a binary contract with COM clients, and a member put in the middle would shift what follows it. It would also break every implementer at compile time: _UANodeDescriptorContract implements _UANodeDescriptor directly, and would stop compiling until it got the member too. The class that really implements the descriptor probably lives elsewhere and would need the same work.

An extension method avoids all of this. It needs only the two existing Boolean properties, so it works on any object that implements the interface, and it leaves the interface's members, their order and the Guid alone. I name it GetIdentification and place it in UANodeDescriptorIdentificationExtension, in the same namespace as the interface, so code that already imports the namespace to use _UANodeDescriptor finds the method without a further using directive. If an implementing class happens to have an applicable instance method of that name, the compiler prefers the instance method, so existing calls do not change meaning.

The result is a flags enumeration, UANodeIdentificationParts, with None as 0, NodeId as 1, BrowsePath as 2 and Both as the combination of the two, which is 3. Flags fit because the two facts are independent, and a caller interested in only one can still test a single bit. Both gets its own name so that a switch can have a readable label for it, since that is the case most easily forgotten. I would not go for a plain enumeration with four unrelated values, because it would lose the bit test and gain nothing.

Take a descriptor that has a browse path and no node ID. Today HasNodeId gives false, HasBrowsePath gives true and IsNull gives false, and the caller must put these together. With the new method the same descriptor gives UANodeIdentificationParts.BrowsePath. For a descriptor that has both, the two Has properties are true and IsNull is again false, so IsNull cannot tell it from the previous one; GetIdentification returns Both, because 1 and 2 are combined into 3.

A descriptor with neither part gives None. I compute that from the two Has properties and do not consult IsNull. By its documentation IsNull means the same thing, so reading it as well would add a third call, possibly across a COM boundary, and would raise the question of what to return if an implementation ever contradicted itself. Building the value from the two primary facts means there is one rule and no conflict to settle.

The method reads only the Has properties and never NodeId or BrowsePath themselves. What those getters do when the part is absent is a matter for the implementation, and the question asked here does not depend on it. The value is a snapshot: setting NodeId or BrowsePath afterwards does not alter a value already obtained. A null descriptor raises ArgumentNullException, since an extension method can be invoked on a null reference and a named argument is more helpful than a failure inside the method body.

Neither new type is meant for COM. Extension methods have no counterpart there, and an enumeration that nothing in the COM interface returns would only be clutter in a type library, so I mark both ComVisible(false). The extension class also takes CLSCompliant(false), because its public method has a parameter of type _UANodeDescriptor, which is itself marked that way; otherwise the compiler would probably warn, provided the assembly declares compliance. COM clients keep using the three properties exactly as they do now.

Discoverability needs some care, because someone reading the interface would not guess that a combined answer exists beside it. I therefore add remarks to the interface itself, saying that it is for .NET code only, and short pointers on HasBrowsePath, HasNodeId and IsNull. The existing summaries remain true and stay as they are. The remark on IsNull also states the correspondence with None, which is the one relation between the old and new answers that a reader has to know.

A test should pin down all four combinations of the two Has properties, ideally with a small stub implementing _UANodeDescriptor so that it does not rest on how node IDs and browse paths are created. It should check the numeric values 0, 1, 2 and 3 as well, since callers may store or combine them, and that a null descriptor raises ArgumentNullException. One further check with the real descriptor class is worthwhile, to confirm that None comes out exactly when IsNull is true; that follows from the documentation but still has to be checked against the implementation.

@@ -17,6 +17,12 @@
     /// <summary>
     /// Contains information necessary to identify a node in OPC address space.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A node can be identified by its node ID, by its browse path, or by both. .NET code can obtain this information as a
+    /// single value, using the <see cref="UANodeDescriptorIdentificationExtension.GetIdentification"/> extension method. The
+    /// extension method is not available to COM clients.</para>
+    /// </remarks>
     [CLSCompliant(false)]
     [Guid("8687F067-3D6F-41DB-B149-33225CE13A48")]
     [ComVisible(true)]
@@ -45,16 +51,25 @@
         /// <summary>
         /// Determines whether there is a non-null browse path in the descriptor.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to the <see cref="UANodeIdentificationParts.BrowsePath"/> flag.
+        /// </remarks>
         bool HasBrowsePath { get; }
 
         /// <summary>
         /// Determines whether there is a non-null node ID in the descriptor.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to the <see cref="UANodeIdentificationParts.NodeId"/> flag.
+        /// </remarks>
         bool HasNodeId { get; }
 
         /// <summary>
         /// Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to the <see cref="UANodeIdentificationParts.None"/> value.
+        /// </remarks>
         bool IsNull { get; }
 
         /// <summary>
@@ -96,4 +111,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies which parts of a node descriptor are present, and can be used to identify the node.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum UANodeIdentificationParts
+    {
+        /// <summary>
+        /// The descriptor has neither a node ID nor a browse path.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The descriptor has a node ID.
+        /// </summary>
+        NodeId = 1,
+
+        /// <summary>
+        /// The descriptor has a browse path.
+        /// </summary>
+        BrowsePath = 2,
+
+        /// <summary>
+        /// The descriptor has both a node ID and a browse path.
+        /// </summary>
+        Both = NodeId | BrowsePath
+    }
+
+    /// <summary>
+    /// Extends node descriptors with a combined information about how they identify the node.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UANodeDescriptorIdentificationExtension
+    {
+        /// <summary>
+        /// Determines which means of node identification are present in the node descriptor.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node descriptor to be examined.</param>
+        /// <returns>A combination of flags for the parts that are present in the descriptor.</returns>
+        public static UANodeIdentificationParts GetIdentification([NotNull] this _UANodeDescriptor nodeDescriptor)
+        {
+            if (nodeDescriptor == null)
+                throw new ArgumentNullException("nodeDescriptor");
+
+            var parts = UANodeIdentificationParts.None;
+            if (nodeDescriptor.HasNodeId)
+                parts |= UANodeIdentificationParts.NodeId;
+            if (nodeDescriptor.HasBrowsePath)
+                parts |= UANodeIdentificationParts.BrowsePath;
+            return parts;
+        }
+    }
 }
